Key tips land in the wrong place when the target does not share the scale or flow direction of the visual root. The target's corner is translated into root coordinates, but its width and height, and those of its image, are used untranslated. A tip on a zoomed ribbon drifts off centre, and one on a right-to-left ribbon in a left-to-right window can fall beside its button. Tips should sit on the target as drawn, with left and right swapped where the target is mirrored. A backstage item without an inner content control should get its tip beside itself. Unscaled, unmirrored targets should keep today's placement.

The placement code mixes two coordinate spaces. GetOffsetFromRoot takes the point (0, 0) of an element through TranslatePoint into VisualRoot coordinates, and CalculatePosition then adds multiples of this.Element.RenderSize to that point. RenderSize is in the element's own space. The sum is only right when the two spaces differ by a plain shift, and nothing in these lines ensures that.

Scaling is the simpler failure. Take a tab that starts at X 100 in the root, has a render width of 60 and is drawn at 1.5 times its size, with a tip 20 wide. The tab covers 100 to 190 on screen. The present line gives 100 + (60 - 20) / 2 = 120, so the tip is centred on 130 while the tab is centred on 145. With the width measured in root coordinates the result is 100 + (90 - 20) / 2 = 135, which is centred.

Mirroring is worse. When a right-to-left target lives under a left-to-right root, its own (0, 0) is its top right corner on screen. For a target drawn from 200 to 260 and the same tip, the present code starts from 260 and gives 260 + 20 = 280, which is wholly outside the target. The correct answer is 220. A GroupChrome gets 260 + 60 - 20 = 300 in the same situation, although a tip for the far end of a mirrored group belongs at its left edge, at 200.

There is a third variant that appears even when the root and the ribbon agree on right-to-left. In WPF, Image does not inherit FlowDirection from its container, so an image inside a right-to-left button normally keeps its own left-to-right axis. Its (0, 0) then translates to the far edge of the image. For a small button at X 100 whose 16 wide image covers 104 to 120 in root coordinates, the image offset comes back as 120. The present rule gives 100 + 8 + 10 = 118 where the unmirrored layout gives 110.

All three have one cause, a single translated corner combined with local sizes, so I want one remedy: ask for bounds in root coordinates instead of an offset. I translate the near corner and the opposite corner of the render size, and build a Rect from the two points. That constructor sorts the coordinates, so X is always the left edge as the root sees it, and Width and Height carry any scale. Whether the second corner lies to the left of the first also tells me if the target is mirrored against the root.

The obvious alternative is TransformToVisual with TransformBounds, which gives the same rectangle in one call. I stay with TranslatePoint because it also works between elements hosted in different windows, and a ribbon puts some of its content in popups. TransformToVisual needs a common ancestor and throws without one, and the surrounding catch would hide that by placing the tip from the origin. I would rather not introduce that.

For direction, I do not want a second version of every rule. The switch in CalculatePosition and the two button methods are written as if the target reads left to right, and they are readable that way. So the rules keep working in the target's reading direction, and the mirroring happens at the borders: bounds of inner parts are reflected about the target's centre before the rules use them, and the finished X is reflected back, taking the tip's width into account. A centred tip maps to itself, so the 220 above survives the reflection: 200 + 260 - 220 - 20 is 220 again. The GroupChrome case computes 240 and comes out as 200.

The same reflection makes backstage items work. In reading direction the tip ends at the near edge of the inner ContentControl; mirrored, it begins at the right edge of that control, which is the outer side there as well. Image-based positions follow suit, since the image rectangle is reflected before it is averaged with the button's edge.

Looking up inner parts needs a way to say that there is none. Today GetImageOffset hands back the Image through an out parameter and the callers test it, while the offset of a missing part arises from a NullReferenceException swallowed in GetOffsetFromRoot. Rect.Empty expresses this directly, and an image with zero size is still not Empty, so it takes the image branch as it does now. The images' ActualWidth and ActualHeight give way to the size of the translated rectangle, which is what the averaging needs.

The missing ContentControl deserves its own answer. At present its offset stays (0, 0), so a 20 wide tip gets X = -20, left of the root's edge wherever the item is. Passing Rect.Empty through the arithmetic would be worse, because its X is positive infinity. I let the target's own bounds stand in, which puts the tip directly beside the item. This is the one change that an unscaled, unmirrored layout can notice.

I keep the catch. When a translation throws, the present code continues from (0, 0) with the local render size, and initialising the rectangle from RenderSize with isMirrored false reproduces exactly that starting point. Deciding what to show for a target that cannot be located is a separate question.

Several numbers stay as they are on purpose. The 10 by which tab and gallery tips overlap the bottom edge and the 1 in the quick access rule are offsets for the tip, and I treat the tip as drawn at root scale. The LineInfo rows are assigned to Y directly, so they are presumably already root coordinates. The small button's comparison with middleLine does change, because its bottom edge must include the scale: a button at Y 10 with render height 20 at scale 1.5 ends at 40, not 30, and with middleLine at 35 it now takes LineB instead of LineA.

Compatibility looks safe. KeyTipService holds these controls in a List<KeyTipControl> and creates them with new KeyTipControl(), and neither the constructor nor any property it could set is touched; the signatures that change are all private. Two limits remain. Opposite corners describe scaling and mirroring exactly but not an arbitrary skew, which I accept for a ribbon. How the popup reads its HorizontalOffset when the root itself runs right to left still has to be checked, though that value keeps its present meaning.

Tests should pin the unscaled left-to-right result for every KeyTipType first, since those must match today's numbers apart from floating-point noise. Then I would cover a 1.5 scale expecting 135 for the tab, a right-to-left target under a left-to-right root expecting 220 centred and 200 for a GroupChrome, a small button with an image in a fully right-to-left tree expecting 110, and a backstage item with no ContentControl expecting a tip that ends at the item's own edge. The popup's HorizontalOffset and VerticalOffset are the natural values to assert on.

@@ -1,8 +1,10 @@
 /*
  * Shows a key tip label and places it relative to a target element. InitializeChild takes
  * visibility, the enabled look and the label text from the target. Each measure pass computes a
- * position in VisualRoot coordinates from the target's offset, its render size, its KeyTipType and
- * the optional LineInfo rows. That position is written to the parent popup's offsets. Both the
+ * position in VisualRoot coordinates from the target's bounds in that space, its KeyTipType and
+ * the optional LineInfo rows. The rules are written for a target that reads left to right; for a
+ * target that is mirrored against VisualRoot the result is reflected about the target's center.
+ * That position is written to the parent popup's offsets. Both the
  * Position and ParentPopup setters push the offsets, so the popup is updated whichever of the two
  * is set last.
  */
@@ -159,86 +161,143 @@
 			StyleManager.SetDefaultStyleKey(this, typeof(KeyTipControl));
 		}
 
-		private Point GetImageOffset(out Image image)
-		{
-			image = this.Element.FindChildByType<Image>();
+		/// <summary>
+		/// Returns the bounds of the target's image in the target's reading direction, or
+		/// Rect.Empty when no Image child is found.
+		/// </summary>
+		private Rect GetImageBounds(Rect target, bool isMirrored)
+		{
+			Image image = this.Element.FindChildByType<Image>();
 			
-			Point imageOffset = GetOffsetFromRoot(image);
-
-			return imageOffset;
-		}
-
-		private Point GetContentControlPosition()
+			return this.GetPartBounds(image, target, isMirrored);
+		}
+
+		/// <summary>
+		/// Returns the bounds of the target's inner ContentControl in the target's reading
+		/// direction. The target's own bounds stand in when there is no such child.
+		/// </summary>
+		private Rect GetContentControlBounds(Rect target, bool isMirrored)
 		{
 			ContentControl element = this.Element.FindChildByType<ContentControl>();
 
-			Point offset = GetOffsetFromRoot(element);
-
-			return offset;
-		}
-
-		/// <summary>
-		/// Returns the element's top-left corner in VisualRoot coordinates; if the translation
-		/// throws, including when element is null, the result stays at (0, 0).
-		/// </summary>
-		private Point GetOffsetFromRoot(UIElement element)
-		{
-			Point point = new Point();
+			Rect bounds = this.GetPartBounds(element, target, isMirrored);
+
+			return bounds.IsEmpty ? target : bounds;
+		}
+
+		/// <summary>
+		/// Returns the bounds of a part of the target. For a mirrored target they are reflected
+		/// about the target's center, so that callers can treat X as the edge where reading starts.
+		/// A missing part gives Rect.Empty.
+		/// </summary>
+		private Rect GetPartBounds(UIElement part, Rect target, bool isMirrored)
+		{
+			if (part == null)
+			{
+				return Rect.Empty;
+			}
+
+			// The direction of the part itself is irrelevant: an Image does not inherit the
+			// FlowDirection of its container, and its bounds are the same either way.
+			bool isPartMirrored;
+			Rect bounds = this.GetBoundsFromRoot(part, out isPartMirrored);
+
+			if (isMirrored)
+			{
+				bounds.X = MirrorLeft(bounds.X, bounds.Width, target);
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the element's bounds in VisualRoot coordinates. Two opposite corners are
+		/// translated, so a scaled element reports its scaled size and a mirrored one still has its
+		/// left edge in X. isMirrored tells whether the element's X axis runs against the one of
+		/// VisualRoot. If the translation throws, the result is the render size placed at (0, 0).
+		/// </summary>
+		private Rect GetBoundsFromRoot(UIElement element, out bool isMirrored)
+		{
+			Size renderSize = element.RenderSize;
+			Rect bounds = new Rect(renderSize);
+			isMirrored = false;
+
 			try
 			{
-				point = element.TranslatePoint(new Point(0, 0), this.VisualRoot);
+				Point nearCorner = element.TranslatePoint(new Point(0, 0), this.VisualRoot);
+				Point farCorner = element.TranslatePoint(new Point(renderSize.Width, renderSize.Height), this.VisualRoot);
+
+				bounds = new Rect(nearCorner, farCorner);
+				isMirrored = farCorner.X < nearCorner.X;
 			}
 			catch
 			{
 			}
 
-			return point;
-		}
-
-		/// <summary>
-		/// Element 60 wide with a tip 20 wide gives a centering shift of (60 - 20) / 2 = 20. Tab
-		/// and Backstage tips sit 10 above the element's bottom edge. Quick access tips sit at
-		/// mid-height minus 1. Backstage items keep the element's Y and end at the left edge of its
-		/// inner ContentControl.
+			return bounds;
+		}
+
+		/// <summary>
+		/// Reflects a span about the target's center and returns its new left edge; e.g. a span of
+		/// 20 starting at 240 in a target from 200 to 260 gives 200 + 260 - 240 - 20 = 200.
+		/// </summary>
+		private static double MirrorLeft(double left, double width, Rect target)
+		{
+			return target.Left + target.Right - left - width;
+		}
+
+		private static double GetCenteredLeft(Rect target, Size size)
+		{
+			return target.X + (target.Width - size.Width) / 2;
+		}
+
+		/// <summary>
+		/// All sizes are those of the element as drawn in VisualRoot. Element 60 wide with a tip 20
+		/// wide gives a centering shift of (60 - 20) / 2 = 20. Tab and Backstage tips sit 10 above
+		/// the element's bottom edge. Quick access tips sit at mid-height minus 1. Backstage items
+		/// keep the element's Y and end at the left edge of its inner ContentControl. Left and right
+		/// swap for a mirrored element, because the final X is reflected about its center.
 		/// </summary>
 		private void CalculatePosition(Size size)
 		{
 			if (this.Element != null)
 			{
-				Point correctedPosition = this.GetOffsetFromRoot(this.Element);
+				bool isMirrored;
+				Rect target = this.GetBoundsFromRoot(this.Element, out isMirrored);
+				Point correctedPosition = target.TopLeft;
                 
 				switch (this.Type)
 				{
 					case KeyTipType.BackstageItem:
 						{
-							Point contentControlPosition = this.GetContentControlPosition();
-							correctedPosition.X = contentControlPosition.X - size.Width;
+							Rect contentControlBounds = this.GetContentControlBounds(target, isMirrored);
+							correctedPosition.X = contentControlBounds.X - size.Width;
 							break;
 						}
 
 					case KeyTipType.ApplicationMenu:
-						correctedPosition.X += (this.Element.RenderSize.Width - size.Width) / 2;
-						correctedPosition.Y += (this.Element.RenderSize.Height - size.Height) / 2;
+						correctedPosition.X = GetCenteredLeft(target, size);
+						correctedPosition.Y += (target.Height - size.Height) / 2;
 						break;
 					case KeyTipType.QuickAccessItem:
-						correctedPosition.X += (this.Element.RenderSize.Width - size.Width) / 2;
-						correctedPosition.Y += (this.Element.RenderSize.Height / 2) - 1;
+						correctedPosition.X = GetCenteredLeft(target, size);
+						correctedPosition.Y += (target.Height / 2) - 1;
 						break;
 					case KeyTipType.TabItem:
 					case KeyTipType.Backstage:
-						correctedPosition.X += (this.Element.RenderSize.Width - size.Width) / 2;
-						correctedPosition.Y += (this.Element.RenderSize.Height - 10);
+						correctedPosition.X = GetCenteredLeft(target, size);
+						correctedPosition.Y += (target.Height - 10);
 						break;
 					case KeyTipType.LargeButton:
-						this.UpdateLargeButtonPosition(ref correctedPosition, size);
+						this.UpdateLargeButtonPosition(ref correctedPosition, target, isMirrored, size);
 						break;
 					case KeyTipType.SmallButton:
 					case KeyTipType.MediumButton:
-						this.UpdateSmallButtonPosition(ref correctedPosition, size);
+						this.UpdateSmallButtonPosition(ref correctedPosition, target, isMirrored, size);
 						break;
 					// Y comes from LineD when line info exists. X is right-aligned for a
 					// GroupChrome, centered for a RadDropDownButton, and left at the element's
-					// edge otherwise.
+					// edge otherwise. A mirrored element swaps the two sides below.
 					case KeyTipType.RibbonGroup:
 						if (this.LineInfo != null)
 						{
@@ -248,32 +307,37 @@
 						GroupChrome element = this.Element as GroupChrome;
 						if (element != null)
 						{
-							correctedPosition.X += this.Element.RenderSize.Width - size.Width;
+							correctedPosition.X = target.Right - size.Width;
 						}
                         RadDropDownButton ribbonddb = this.Element as RadDropDownButton;
                         if (ribbonddb != null)
                         {
-                            correctedPosition.X += (this.Element.RenderSize.Width - size.Width) / 2;
+                            correctedPosition.X = GetCenteredLeft(target, size);
                         }
 						break;
 					case KeyTipType.Gallery:
-						correctedPosition.X += (this.Element.RenderSize.Width - size.Width) / 2;
+						correctedPosition.X = GetCenteredLeft(target, size);
 						if (this.LineInfo != null)
 						{
 							correctedPosition.Y = this.LineInfo.LineC;
 						}
 						else
 						{
-							correctedPosition.Y += (this.Element.RenderSize.Height - 10);
+							correctedPosition.Y += (target.Height - 10);
 						}
 						break;
 					// Unknown types are positioned like large buttons.
 					case KeyTipType.Unknown:
-						this.UpdateLargeButtonPosition(ref correctedPosition, size);
-						break;
-				}
-
-				this.Position = new Point(correctedPosition.X, correctedPosition.Y);
+						this.UpdateLargeButtonPosition(ref correctedPosition, target, isMirrored, size);
+						break;
+				}
+
+				if (isMirrored)
+				{
+					correctedPosition.X = MirrorLeft(correctedPosition.X, size.Width, target);
+				}
+
+				this.Position = correctedPosition;
 			}
 		}
 
@@ -292,27 +356,23 @@
 		/// LineB + tip height / 2: an element ending above it snaps to LineA, one starting below it
 		/// snaps to LineC, and otherwise the tip goes to LineB.
 		/// </summary>
-		private void UpdateSmallButtonPosition(ref Point keyTipPosition, Size size)
-		{
-			Point imageOffset = new Point();
-			Image image = null;
-			imageOffset = this.GetImageOffset(out image);
-
-			if (image != null)
-			{
-				keyTipPosition.X += image.ActualWidth / 2 + (imageOffset.X - keyTipPosition.X) / 2;
+		private void UpdateSmallButtonPosition(ref Point keyTipPosition, Rect target, bool isMirrored, Size size)
+		{
+			Rect imageBounds = this.GetImageBounds(target, isMirrored);
+
+			if (!imageBounds.IsEmpty)
+			{
+				keyTipPosition.X += imageBounds.Width / 2 + (imageBounds.X - keyTipPosition.X) / 2;
 			}
 			else
 			{
-				keyTipPosition.X += (this.Element.RenderSize.Width - size.Width)/2;	
+				keyTipPosition.X = GetCenteredLeft(target, size);
 			}
 
 			if (this.LineInfo != null)
 			{
 				double middleLine = this.LineInfo.LineB + size.Height / 2;
-				double elementHeight = this.Element.RenderSize.Height;
-
-				if (keyTipPosition.Y + elementHeight < middleLine)
+				if (target.Bottom < middleLine)
 				{
 					keyTipPosition.Y = this.LineInfo.LineA;
 				}
@@ -327,9 +387,9 @@
 			}
 			else
 			{
-				if (image != null)
-				{
-					keyTipPosition.Y += (image.ActualHeight + imageOffset.Y - keyTipPosition.Y)/2;
+				if (!imageBounds.IsEmpty)
+				{
+					keyTipPosition.Y += (imageBounds.Bottom - keyTipPosition.Y) / 2;
 				}
 			}
 		}
@@ -338,22 +398,21 @@
 		/// With line info, the tip is centered horizontally on LineC. Otherwise it moves toward the
 		/// image center, and it stays at the element's corner when no Image child is found.
 		/// </summary>
-		private void UpdateLargeButtonPosition(ref Point keyTipPosition, Size size)
+		private void UpdateLargeButtonPosition(ref Point keyTipPosition, Rect target, bool isMirrored, Size size)
 		{
 			if (LineInfo != null)
 			{
-				keyTipPosition.X += (this.Element.RenderSize.Width - size.Width)/2;
+				keyTipPosition.X = GetCenteredLeft(target, size);
 				keyTipPosition.Y = LineInfo.LineC;
 			}
 			else
 			{
-				Image image = null;
-				Point imageOffset = this.GetImageOffset(out image);
-
-				if (image != null)
-				{
-					keyTipPosition.Y += image.ActualHeight/2 + (imageOffset.Y - keyTipPosition.Y)/2;
-					keyTipPosition.X += image.ActualWidth/2 + (imageOffset.X - keyTipPosition.X)/2;
+				Rect imageBounds = this.GetImageBounds(target, isMirrored);
+
+				if (!imageBounds.IsEmpty)
+				{
+					keyTipPosition.Y += imageBounds.Height / 2 + (imageBounds.Y - keyTipPosition.Y) / 2;
+					keyTipPosition.X += imageBounds.Width / 2 + (imageBounds.X - keyTipPosition.X) / 2;
 				}
 			}
 		}
